The effect tests each pin only one setting of the thing they check. The camera depth check only covers the case where RenderDepth is off and the camera starts with Depth|DepthNormals. Nothing shows that turning RenderDepth on adds the Depth flag and keeps the other modes, or that a camera with no modes is left alone. The letter-spacing theory only tries the three diagonal anchors, so nothing shows that the vertical half of an anchor leaves the horizontal spread unchanged. Both components should be covered across their settings, so that a regression in either direction is caught.

Two parts of this file check a component against a single setting. In TheGameCameraRendersDepthAndPublishesUnityTime, the last block sets the camera's depthTextureMode to Depth | DepthNormals. It disables the TCP2_CameraDepth component, sets RenderDepth to false, re-enables it, and asserts the mode is DepthNormals. The comment there states the rule: re-enabling clears only the Depth flag and leaves other modes alone. That rule has two halves and only one is tested. With RenderDepth on, the component should add Depth while keeping DepthNormals. A camera that starts with no modes should stay at None when RenderDepth is off and become exactly Depth when it is on.

The letter-spacing theory LetterSpacingSpreadsEachLineFromItsAnchor runs under UpperLeft, MiddleCenter and LowerRight only. Those three happen to cover left, centre and right, and the expected shift strings depend only on that horizontal part: "0 2 4 | 0 2" for left, "-2 0 2 | -1 1" for centre, "-4 -2 0 | -2 0" for right. The other six anchors are untested. A spacing effect that looked at the whole TextAnchor value, for example a switch over all nine cases with one forgotten, would still pass today.

For the camera, I could add more asserts inside the existing fact, flipping RenderDepth and re-enabling again and again. Each step would then depend on the state the previous step left, and the first failure would hide the rest. A separate theory is cleaner: each InlineData row gives a RenderDepth value, the mode the camera starts with, and the mode expected after re-enabling. Each row starts from a fresh game scene. The existing fact keeps what it is really about: the scene sets Depth on load and publishes unityTime. The RenderDepth-off case with Depth | DepthNormals moves unchanged into the theory as its first row, so no check is dropped. The comment that described that single case moves with it and becomes the theory's summary, widened to cover both directions.

The rows I want are these. RenderDepth off with Depth | DepthNormals gives DepthNormals, which is today's case. RenderDepth off with None stays None. RenderDepth on with DepthNormals gives Depth | DepthNormals, which shows the other flag survives when Depth is added. RenderDepth on with None gives Depth. RenderDepth on with Depth stays Depth, so setting an already-set flag is harmless. Enum flag combinations are constant expressions, so they are valid attribute arguments. DepthTextureMode.None is the UnityEngine member for the empty mode.

The sequence in each row is the same as in the current code: set the mode, disable the component, set RenderDepth, enable again. If OnDisable also touches the Depth flag, the result does not change. Every row is judged only after the final enable, and that enable either adds or clears Depth according to RenderDepth. So the expectations do not depend on what disabling does.

Take the row "on, DepthNormals" as an example. The camera is set to DepthNormals. After the enable with RenderDepth true, the theory expects Depth | DepthNormals. If the component assigned Depth outright instead of OR-ing it in, the result would be Depth and the row would fail. Today no test would notice that, because the only RenderDepth case is the off one.

For the text, the new rows are UpperCenter, UpperRight, MiddleLeft, MiddleRight, LowerLeft and LowerCenter. Each expects the same shift string as the existing row with the same horizontal part. I list all nine in reading order so the table reads as a grid. The expected values are not new numbers. They follow from the comment in the test: the left anchor keeps the first character still, the right anchor keeps the last, and the centre spreads both ways. That is why MiddleLeft must give "0 2 4 | 0 2" like UpperLeft, and LowerCenter must give "-2 0 2 | -1 1" like MiddleCenter.

Vertical anchors move the block of text up or down, so the rows now differ in y while the x shifts stay fixed. That is worth one guard. The test indexes the second line as quads 4 and 5, on the assumption that quad 3 is the newline. If that assumption broke under a bottom or middle anchor, the x comparison might still line up by chance. I add an assert that the first quad of the second line, vertex 4 * 6, sits below the first quad of the first line, vertex 0. Both reads use the same vertex of a quad, so the comparison does not depend on which corner it is. Only the ordering of the lines is checked, not the line height, which this test does not know. Y grows upward here, so "below" means a smaller position.y.

The comments need mending. The file header says it checks "the game camera's depth mode" and "the letter spacing of the menu's record label". It should now say that the depth component is checked setting and clearing the Depth flag, and that the spacing is checked under every anchor. The summary on the spacing theory and the comment inside it should say the vertical part of the anchor does not change the shifts, and that the second line lies below the first. The camera fact loses its inline comment along with the block it described.

Nothing else in the file changes. The game-scene readout test and the Benchmark03 theory stay as they are, and no name other files might use is touched. New test methods only add cases for the runner to discover.

@@ -1,8 +1,9 @@
 /*
  * Checks visual pieces of running scenes: the game scene's debug text, frame-rate label and log
- * overlay, the game camera's depth mode and shader time, the text benchmark's spawns, and the
- * letter spacing of the menu's record label. Each test starts the game through the test host and
- * reads components or vertices back.
+ * overlay, the game camera's depth mode and shader time, how its depth component sets or clears
+ * the Depth flag, the text benchmark's spawns, and the letter spacing of the menu's record label
+ * under each of the nine anchors. Each test starts the game through the test host and reads
+ * components or vertices back.
  */
 using System.Linq;
 using TMPro;
@@ -51,15 +52,30 @@
 
         Assert.Equal(DepthTextureMode.Depth, camera.GetComponent<Camera>().depthTextureMode);
         Assert.Equal(Time.time, Shader.GetGlobalFloat("unityTime"));
+    }
 
+    /// <summary>Re-enabling the depth component adds the Depth flag when RenderDepth is on and removes it
+    /// when it is off; other modes set on the camera survive either way, e.g. Depth|DepthNormals becomes
+    /// DepthNormals with RenderDepth off, and DepthNormals becomes Depth|DepthNormals with it on.</summary>
+    [Theory]
+    [InlineData(false, DepthTextureMode.Depth | DepthTextureMode.DepthNormals, DepthTextureMode.DepthNormals)]
+    [InlineData(false, DepthTextureMode.None, DepthTextureMode.None)]
+    [InlineData(true, DepthTextureMode.DepthNormals, DepthTextureMode.Depth | DepthTextureMode.DepthNormals)]
+    [InlineData(true, DepthTextureMode.None, DepthTextureMode.Depth)]
+    [InlineData(true, DepthTextureMode.Depth, DepthTextureMode.Depth)]
+    public void TheCameraDepthComponentSetsOrClearsOnlyTheDepthFlag(bool renderDepth, DepthTextureMode before, DepthTextureMode after)
+    {
+        StartTo("MainMenu");
+        Host.Execute("scene Game");
+        Engine.Run(0.5f);
+        var camera = Host.Find("Main Camera").GetComponent<Camera>();
         var depth = camera.GetComponent<TCP2_CameraDepth>();
-        // With RenderDepth off, re-enabling the component removes only the Depth flag, so
-        // Depth|DepthNormals becomes DepthNormals and other modes set on the camera survive.
-        camera.GetComponent<Camera>().depthTextureMode = DepthTextureMode.Depth | DepthTextureMode.DepthNormals;
+
+        camera.depthTextureMode = before;
         depth.enabled = false;
-        depth.RenderDepth = false;
+        depth.RenderDepth = renderDepth;
         depth.enabled = true;
-        Assert.Equal(DepthTextureMode.DepthNormals, camera.GetComponent<Camera>().depthTextureMode);
+        Assert.Equal(after, camera.depthTextureMode);
     }
 
     [Theory]
@@ -84,10 +100,17 @@
     }
 
     /// <summary>The menu's record label, spaced by 10 in the scene: each character's shift is its quad's x
-    /// less where the Text put it (half the font size per column).</summary>
+    /// less where the Text put it (half the font size per column). Only the horizontal part of the anchor
+    /// decides the shifts, so anchors in the same column expect the same string.</summary>
     [Theory]
     [InlineData(TextAnchor.UpperLeft, "0 2 4 | 0 2")]
+    [InlineData(TextAnchor.UpperCenter, "-2 0 2 | -1 1")]
+    [InlineData(TextAnchor.UpperRight, "-4 -2 0 | -2 0")]
+    [InlineData(TextAnchor.MiddleLeft, "0 2 4 | 0 2")]
     [InlineData(TextAnchor.MiddleCenter, "-2 0 2 | -1 1")]
+    [InlineData(TextAnchor.MiddleRight, "-4 -2 0 | -2 0")]
+    [InlineData(TextAnchor.LowerLeft, "0 2 4 | 0 2")]
+    [InlineData(TextAnchor.LowerCenter, "-2 0 2 | -1 1")]
     [InlineData(TextAnchor.LowerRight, "-4 -2 0 | -2 0")]
     public void LetterSpacingSpreadsEachLineFromItsAnchor(TextAnchor alignment, string shifts)
     {
@@ -100,8 +123,10 @@
         // Each character's quad starts every 6 vertices; index 3 is the newline, so 0 to 2 are the
         // first line and 4 to 5 the second. The left anchor keeps the first character still, the
         // right anchor the last, and the centre spreads both ways, e.g. -1 and 1 for the
-        // two-character line.
+        // two-character line. Whatever the vertical anchor, the second line sits below the first,
+        // which shows quads 4 and 5 really are that line.
         var x = Enumerable.Range(0, 6).Select(i => text.vertices[i * 6].position.x).ToArray();
+        Assert.True(text.vertices[4 * 6].position.y < text.vertices[0].position.y);
         Assert.Equal(shifts, string.Join(" ", x[0], x[1] - 10, x[2] - 20) + " | " + string.Join(" ", x[4], x[5] - 10));
     }
 }
